The Copy Project dialog opens with every box ticked, so someone who wants only one part of a project, say the notes, has to untick all the others one at a time. There is also no quick way back to a full copy after changing several boxes. Give the dialog one control that ticks or unticks all the project parts together and shows at a glance whether all, some or none are chosen. It must leave the choice about clearing the checklist's ticks alone. The dialog should still open with everything ticked, and keyboard order should stay sensible.

The dialog is six check boxes, all ticked at start, and the only logic between them is that checklistBox_CheckedChanged enables or greys out clearChecklistBox to match checklistBox. Nothing acts on the boxes as a group. That suits a full copy, but a narrow copy means undoing the defaults box by box.

Take a user who wants only the notes. Today they untick the checklist, the Gantt chart, the field values and the users and roles, which is four separate clicks. If they then decide on a full copy after all, it is four more. Neither is hard, but the dialog knows what the whole set is and could do it in one step.

I want one extra check box, labelled Select all, instead of a pair of buttons for all and none. Two buttons would do the ticking but would say nothing about the current choice, and they would sit beside Copy and Cancel, where a stray press matters more. A check box has a third appearance for a mixed selection, so the same control both acts and reports.

The first thing to settle is what "all" covers. Five of the boxes name a part of the project: notes, checklist, Gantt chart, field values, users and roles. The sixth, clearChecklistBox, says how a copied checklist is treated, and it is greyed out when the checklist is not copied. If I counted it, someone who copies every part but keeps the checklist's ticks would see a mixed state although nothing is being left out. Worse, selecting everything would quietly turn clearing back on. So I keep it out of the group, and a small GetPartBoxes method holds the five in one place for both the handler that ticks them and the one that counts them.

The click behaviour needs care. A check box that toggles itself would change its own state before my Click handler ran, and a self-toggling box in the mixed state goes to unticked, because Checked is true for Indeterminate as well. I would prefer a mixed selection to fill up first, since a user who has most parts ticked and clicks Select all expects all of them. So I set AutoCheck to false and decide in selectAllBox_Click: anything other than fully ticked means tick everything, and fully ticked means untick everything. The space bar raises Click too, so the keyboard gets the same rule.

The appearance is then derived only from the part boxes. partBox_CheckedChanged counts the ticked ones and sets Unchecked for none, Checked for all of them, and Indeterminate for anything between. Because it runs whenever any of the five changes, it does not matter whether the user clicked a single box or the group one, and there is no second copy of the truth to keep in step.

Those two handlers feed each other, so I check for a loop. Starting fully ticked, a click computes tick as false and stores it before touching anything. Unticking the notes leaves four of five, so the box turns Indeterminate partway through; the remaining boxes follow and the count reaches zero, giving Unchecked. Reading the state again inside the loop would have flipped direction after the first box, which is why the local variable matters. Setting CheckState from code does not raise Click, so nothing comes back round.

For the notes-only user, the sequence becomes one click on Select all, which unticks the five, and one on the notes box, after which one of five is ticked and the group box shows the mixed state. A second case is only the Gantt chart unticked: four of five gives Indeterminate, one click ticks the Gantt chart and changes nothing else, and the box ends Checked. Under the present lines neither state is summarised anywhere.

The checklist dependency comes along for free. checklistBox keeps its existing handler and gains the new one beside it, so unticking it through the group box greys out clearChecklistBox exactly as a direct click does, and ticking it again enables it with whatever tick it had before. I do not need to repeat that rule in the new code.

For position, the button row has room on the left: Copy starts at 116 across and 164 down, and a short label from 12 fits before it. Placing the box at 168 down roughly centres it against the buttons, and no existing control has to move. It follows the users and roles box, whose TabIndex is 5, so it takes 6, and Copy and Cancel shift to 7 and 8. Leaving them as they are would either clash or send the user past Cancel to reach the new box.

The one caller I know of, in ViewProjectWindowBase, creates the window with no arguments and reads window.Options. Both still work: the group box is never part of the result, only a way of setting the boxes that are. It starts Checked, matching the other boxes, so a user who just presses Copy gets the same choice as now. The heading comment speaks of six check boxes, so it has to mention the seventh and say that it only drives the parts. Copying with nothing ticked is already possible by hand, and I leave that as it is.

A test should pin the rules that are easy to break. From the opening state, a click leaves all five part boxes unticked and clearChecklistBox still ticked but disabled; a second click restores the five and enables it. With one part unticked, the state is Indeterminate and a click ticks everything. With clearChecklistBox unticked by the user and all five parts ticked, the group box must read Checked, and clicking it twice must leave clearChecklistBox unticked. The window probably has to be shown for a simulated click to reach the handler, which is worth checking when the test is written.

@@ -1,6 +1,8 @@
 /*
  * A dialog of six check boxes, all ticked at start, whose state Options reads as one
- * CopyProjectOptions. Copy and Cancel close it with OK or Cancel as its result.
+ * CopyProjectOptions. A seventh box, Select all, ticks or unticks the project parts together
+ * and is not itself part of the options. Copy and Cancel close the dialog with OK or Cancel
+ * as its result.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,42 @@
             clearChecklistBox.Enabled = checklistBox.Checked;
         }
 
+        private void partBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox[] partBoxes = GetPartBoxes();
+            int tickedCount = 0;
+            foreach (CheckBox box in partBoxes)
+            {
+                if (box.Checked)
+                    tickedCount++;
+            }
+
+            if (tickedCount == 0)
+                selectAllBox.CheckState = CheckState.Unchecked;
+            else if (tickedCount == partBoxes.Length)
+                selectAllBox.CheckState = CheckState.Checked;
+            else
+                selectAllBox.CheckState = CheckState.Indeterminate;
+        }
+
+        private void selectAllBox_Click(object sender, EventArgs e)
+        {
+            // A mixed selection is filled up first. The direction is settled before the loop
+            // because each box that changes also updates selectAllBox.
+            bool tick = selectAllBox.CheckState != CheckState.Checked;
+            foreach (CheckBox box in GetPartBoxes())
+                box.Checked = tick;
+        }
+
+        /// <summary>
+        /// The boxes that stand for a part of the project. clearChecklistBox is left out, as it
+        /// only says how a copied checklist is treated.
+        /// </summary>
+        private CheckBox[] GetPartBoxes()
+        {
+            return new CheckBox[] { notesBox, checklistBox, ganttChartBox, fieldValuesBox, usersAndRolesBox };
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -46,6 +84,7 @@
             this.ganttChartBox = new System.Windows.Forms.CheckBox();
             this.fieldValuesBox = new System.Windows.Forms.CheckBox();
             this.usersAndRolesBox = new System.Windows.Forms.CheckBox();
+            this.selectAllBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,6 +149,23 @@
             this.usersAndRolesBox.TabIndex = 5;
             this.usersAndRolesBox.Text = "Users and roles";
             this.checklistBox.CheckedChanged += new System.EventHandler(this.checklistBox_CheckedChanged);
+            this.notesBox.CheckedChanged += new System.EventHandler(this.partBox_CheckedChanged);
+            this.checklistBox.CheckedChanged += new System.EventHandler(this.partBox_CheckedChanged);
+            this.ganttChartBox.CheckedChanged += new System.EventHandler(this.partBox_CheckedChanged);
+            this.fieldValuesBox.CheckedChanged += new System.EventHandler(this.partBox_CheckedChanged);
+            this.usersAndRolesBox.CheckedChanged += new System.EventHandler(this.partBox_CheckedChanged);
+            // 
+            // selectAllBox
+            // 
+            this.selectAllBox.AutoCheck = false;
+            this.selectAllBox.AutoSize = true;
+            this.selectAllBox.Checked = true;
+            this.selectAllBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.selectAllBox.Location = new System.Drawing.Point(12, 168);
+            this.selectAllBox.Name = "selectAllBox";
+            this.selectAllBox.TabIndex = 6;
+            this.selectAllBox.Text = "Select all";
+            this.selectAllBox.Click += new System.EventHandler(this.selectAllBox_Click);
             // 
             // okButton
             // 
@@ -117,7 +173,7 @@
             this.okButton.Location = new System.Drawing.Point(116, 164);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "Copy";
             // 
             // cancelButton
@@ -126,7 +182,7 @@
             this.cancelButton.Location = new System.Drawing.Point(197, 164);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             // 
             // CopyProjectWindow
@@ -138,6 +194,7 @@
             this.ClientSize = new System.Drawing.Size(284, 199);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.selectAllBox);
             this.Controls.Add(this.usersAndRolesBox);
             this.Controls.Add(this.fieldValuesBox);
             this.Controls.Add(this.ganttChartBox);
@@ -160,6 +217,7 @@
         private System.Windows.Forms.CheckBox ganttChartBox;
         private System.Windows.Forms.CheckBox fieldValuesBox;
         private System.Windows.Forms.CheckBox usersAndRolesBox;
+        private System.Windows.Forms.CheckBox selectAllBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
